The 0-255 channel rounding is written out twice: once for the gray check that picks the placeholder color and once for hex output. If one copy changes, the gray check and the written hex can disagree about the same color. Keep one shared conversion so they always agree.

IsGrayish and ToHex each turn a color into 0-255 channels with the same three lines. Each line multiplies Red, Green or Blue by 255, applies Math.Round and casts to int. IsGrayish compares those bytes to decide whether the text color counts as a neutral mid gray, and that decision selects the placeholder color. ToHex formats the same bytes as #RRGGBB, which the settings view model stores as the primary color. The two are meant to describe a color the same way, but nothing ties their conversions together. Changing the rounding in one place, for example truncating instead of rounding, would let a color pass the gray test under one conversion and print as a different hex under the other.

I want one private static helper that returns the three rounded bytes as a tuple, and both methods deconstruct into their existing r, g and b names. That keeps both method bodies almost as they are, with the same local names. A helper that returns a single byte per channel would still leave each caller listing all three channels, so it removes less duplication. Putting the rounding into ToHex and parsing its string in IsGrayish would be roundabout and waste work on every Derive call.

Behavior must not change. The helper keeps Math.Round with its default midpoint handling and multiplies by 255 exactly as today. Neither method reads alpha, so a translucent color still gives the same bytes. A test should pin down that ToHex of a 0.5 gray is still #808080. It should also check that Derive with a 0.5 gray text color still gives a white placeholder, while pure black still gets the gray default.

Here is a worked example. For (0.5, 0.5, 0.5), each channel is 127.5, which Math.Round takes to 128. IsGrayish sees 128 three times, which lies strictly between 30 and 220, so it returns true. ToHex writes #808080. Both results are the same before and after. Pure white gives 255 in each channel, fails the under-220 bound, and is still not grayish.

@@ -97,9 +97,7 @@
     /// </summary>
     static bool IsGrayish(Microsoft.Maui.Graphics.Color color)
     {
-        int r = (int)Math.Round(color.Red * 255);
-        int g = (int)Math.Round(color.Green * 255);
-        int b = (int)Math.Round(color.Blue * 255);
+        (int r, int g, int b) = ToRgbBytes(color);
         return r == g && g == b && r is > 30 and < 220;
     }
 
@@ -160,10 +158,20 @@
     /// </summary>
     public static string ToHex(Microsoft.Maui.Graphics.Color color)
     {
+        (int r, int g, int b) = ToRgbBytes(color);
+        return $"#{r:X2}{g:X2}{b:X2}";
+    }
+
+    /// <summary>
+    /// Rounds each 0..1 channel to the nearest 0-255 value; alpha is ignored. Shared by ToHex and
+    /// IsGrayish so both see the same bytes for a color.
+    /// </summary>
+    static (int r, int g, int b) ToRgbBytes(Microsoft.Maui.Graphics.Color color)
+    {
         int r = (int)Math.Round(color.Red * 255);
         int g = (int)Math.Round(color.Green * 255);
         int b = (int)Math.Round(color.Blue * 255);
-        return $"#{r:X2}{g:X2}{b:X2}";
+        return (r, g, b);
     }
 
     static int ParseHexByte(string s, int offset) => Convert.ToInt32(s.Substring(offset, 2), 16);
